A dashboard thumbnail depends entirely on the health of its copy in the Thumbnails folder. If that PNG is empty or damaged, for instance because the program stopped while writing it, the preview stays blank on every later run, although the dashboard image itself is fine. If the folder or the PNG cannot be written, the picture that could have been shown is lost as well. The cached copy should only ever save time: an unreadable one should be replaced from the source image, an interrupted write should not leave a broken one behind, and a failed write should not cost the user the preview.

GetThumbnail treats the PNG in the Thumbnails folder as if it were as reliable as the dashboard file. Once File.Exists says the cached file is there, the method points `file` at it, opens it, decodes it and returns the result. Nothing stands between a failure in that sequence and the caller, so a cached file that exists but cannot be decoded ends the whole load. The source image is never tried.

The way the PNG is written makes such a file quite possible. The stream is opened on the final name with FileMode.Create, which truncates or creates the file at once, and only afterwards does the encoder save into it. If the process ends between those two steps, or the disk fills up during the save, an empty or partial PNG sits under exactly the name that the next load looks for. That name comes from the path, write time and width, so it stays the same until somebody touches the dashboard file, and the blank preview lasts as long.

The write side has a second weakness. By the time the encoder runs, `img` is already decoded and frozen, so there is a perfectly good picture in hand. An exception from the FileStream constructor or from Save still leaves the method before `return img`, and the picture is thrown away. Directory.CreateDirectory is worse placed: it runs before any decoding, so a current directory in which the folder cannot be created blocks every thumbnail with a positive width.

Take a dashboard image asked for at width 200 whose cached PNG has zero bytes. Today File.Exists returns true, File.OpenRead succeeds, and EndInit has no image data to decode, so it throws, probably a NotSupportedException. No image comes back and the zero-byte file is still there for next time. With the new lines LoadCachedThumbnail returns null for the same file, the method goes on to open the source, decodes it, and SaveThumbnail puts a proper PNG in place of the empty one. The following load is served from the cache again.

Now take the same image with no cached PNG and a Thumbnails folder that refuses new files. Today the source decodes, the FileStream constructor throws, and the result is nothing. With the new lines the same exception ends inside SaveThumbnail and `img` is returned. The cost is that the source is decoded again on the next run, which is the right price for a cache that does not work.

I put the reading of the cached copy in its own method that returns null for both "not there" and "not readable", because the caller wants the same thing in either case: carry on with the source. It also removes the reassignment of `file` to the cached path. That assignment is harmless while the branch always returns, but with a fallback it would send the second attempt straight back to the damaged PNG.

Both helpers catch Exception rather than a short list of types. Imaging failures surface in several forms, among them NotSupportedException, FileFormatException, and probably COM errors when the stream underneath fails, and a list that misses one brings the blank preview back. The breadth is acceptable because each try block covers only work on the cached copy. Opening and decoding the dashboard file stays outside both, so a missing or broken source fails as it does now.

Falling back on a read error alone would not be enough. A PNG that is cut short may perhaps decode without any error and show a partly empty picture, and no catch would notice that. So the write goes to the thumbnail name plus ".tmp" first, and the finished file is moved to its real name only after the stream has been closed. A stop during the save then leaves a stray temporary file, which File.Exists on the real name never sees. A partial PNG already on disk that happens to decode quietly is beyond what this can recognise.

File.Move does not overwrite in its two-argument form, and the damaged PNG may still hold the name, so File.Delete comes first; it does nothing when the file is absent. A stop between the two calls leaves no cached PNG at all, which merely means another decode. I considered File.Replace, but it requires the destination to exist, and usually it does not. The temporary name is fixed rather than random, so a leftover is overwritten by the next attempt for the same thumbnail instead of piling up.

If another process holds the cached PNG open, the delete or the move may fail. That ends in the same catch, the decoded image is still returned, and the other process keeps its file. The damaged stream of our own is no obstacle, since the using declaration inside the try closes it before the catch returns null.

The expression that builds the cache name is left as it is, so PNGs already on disk keep being found. With a width of 0 `thumbnailFile` stays null and neither helper is called; the only difference there is that no encoder is built for nothing. One small change is noticeable from outside: the Thumbnails folder now appears when a thumbnail is about to be written, not on every lookup. File.Exists simply answers false while the folder is missing. The file's opening comment also has to say that the PNG is replaceable and that its write may fail.

A test should place an empty file under the cached name, load at a positive width, and check both that an image arrives and that the cached file now decodes. A second should put a plain file named Thumbnails where the folder belongs and still expect an image. A third should load twice with a healthy cache and confirm that the PNG is not rewritten, and a fourth should confirm that a missing source still raises its error and leaves no PNG behind.

@@ -3,8 +3,10 @@
  * read of ImageSource returns null and queues GetThumbnail on the application dispatcher. When
  * that finishes, the setter raises PropertyChanged so bound controls read the image again.
  * GetThumbnail reuses a PNG in the Thumbnails folder when one matches the file's path, write time
- * and width; otherwise it decodes the file and writes that PNG.
+ * and width; otherwise it decodes the file and tries to write that PNG. The PNG is only a cache:
+ * one that cannot be read is replaced from the file, and a failed write does not lose the image.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,32 @@
 		PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 
+	// Returns null when there is no cached PNG or when it cannot be read.
+	private static BitmapImage LoadCachedThumbnail(string thumbnailFile)
+	{
+		if (!File.Exists(thumbnailFile))
+		{
+			return null;
+		}
+
+		try
+		{
+			using FileStream pngStream = File.OpenRead(thumbnailFile);
+			BitmapImage pngImage = new BitmapImage();
+			pngImage.BeginInit();
+			pngImage.CacheOption = BitmapCacheOption.OnLoad;
+			pngImage.StreamSource = pngStream;
+			pngImage.EndInit();
+			pngImage.Freeze();
+			return pngImage;
+		}
+		catch (Exception)
+		{
+			// Damaged or locked: whatever the reason, the caller can still decode the source file.
+			return null;
+		}
+	}
+
 	private System.Windows.Media.ImageSource GetThumbnail(string file, int decodeWidth)
 	{
 		string thumbnailFile = null;
@@ -82,19 +110,11 @@
 			// asking for another width yields a new cache file. The Thumbnails folder is relative
 			// to the current directory.
 			thumbnailFile = "Thumbnails\\" + (fileInfo.FullName + fileInfo.LastWriteTime.ToString() + decodeWidth.ToString()).GetMd5Hash() + ".png";
-			Directory.CreateDirectory("Thumbnails");
 
-			if (File.Exists(thumbnailFile))
+			BitmapImage cachedImage = LoadCachedThumbnail(thumbnailFile);
+			if (cachedImage != null)
 			{
-				file = thumbnailFile;
-				using FileStream pngStream = File.OpenRead(file);
-				BitmapImage pngImage = new BitmapImage();
-				pngImage.BeginInit();
-				pngImage.CacheOption = BitmapCacheOption.OnLoad;
-				pngImage.StreamSource = pngStream;
-				pngImage.EndInit();
-				pngImage.Freeze();
-				return pngImage;
+				return cachedImage;
 			}
 		}
 
@@ -110,15 +130,39 @@
 		img.EndInit();
 		img.Freeze();
 
-		BitmapEncoder encoder = new PngBitmapEncoder();
-		encoder.Frames.Add(BitmapFrame.Create(img));
-
 		if (thumbnailFile != null)
 		{
-			using FileStream thumbnailFileStream = new FileStream(thumbnailFile, FileMode.Create);
-			encoder.Save(thumbnailFileStream);
+			SaveThumbnail(img, thumbnailFile);
 		}
 
 		return img;
 	}
+
+	private static void SaveThumbnail(BitmapImage image, string thumbnailFile)
+	{
+		// The PNG gets its final name only once it is complete, so an interrupted write never
+		// leaves a partial file where the next load looks for it.
+		string temporaryFile = thumbnailFile + ".tmp";
+
+		try
+		{
+			Directory.CreateDirectory("Thumbnails");
+
+			BitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(image));
+
+			using (FileStream thumbnailFileStream = new FileStream(temporaryFile, FileMode.Create))
+			{
+				encoder.Save(thumbnailFileStream);
+			}
+
+			// File.Move does not overwrite, and an unreadable PNG may still hold the name.
+			File.Delete(thumbnailFile);
+			File.Move(temporaryFile, thumbnailFile);
+		}
+		catch (Exception)
+		{
+			// The image is already decoded; without a cached PNG it is decoded again next time.
+		}
+	}
 }
